The daily bonus never punishes a missed day. Once a reward has been claimed, the panel opens again whenever more than 24 hours have passed, and it always offers the next day in the sequence. A player who comes back after a week gets day three as if nothing had been skipped. A daily streak should only hold when the player returns within a day of the previous claim. After a longer gap the panel should offer day one again, and the game should be able to tell that a streak was lost so it can explain the reset.

Today Start has two paths. With no HasLogin key it stamps LoginDayTime and schedules the panel. Otherwise it reads LoginDayTime back with Convert.ToDateTime and subtracts it from DateTime.Now. It opens the panel when `Difference.TotalHours>24 || Difference.TotalDays>1`. The gift index lives in CurrentGiftCollected. Only RewardCollected touches it: it adds one, and wraps back to 0 once the value before the increment was 6. Nothing ever looks at how large the gap was. Thirty hours and three hundred hours both take the same branch and both leave CurrentGiftCollected alone. That is the whole cause: the elapsed time is used as a gate and never as a measure of whether the streak survived.

The missing rule is a second limit. Between 24 and 48 hours after a claim the player is inside the next day's window, and the streak should continue. Beyond 48 hours at least one full day has passed without a claim, so CurrentGiftCollected should go back to 0. I want both limits as named constants beside the DailyBonus field, HoursBetweenRewards at 24 and HoursBeforeStreakBreaks at 48. The two numbers then sit side by side and are not buried in conditions. The existing 24-hour test becomes `HoursSinceClaim > HoursBetweenRewards`. The old `TotalDays>1` half is the same test stated in days, so dropping it changes nothing.

The question is where the reset happens. One option would be RewardCollected, at claim time, since that is where the counter already moves. That would be wrong for the UI. DailyBonusUiController asks CurrentGiftStatus which day to highlight, and then calls RewardCollected with the amount for that day. If the reset waited until the claim, the panel would show day four and credit day four's cash, and only then would the counter move. The streak would break one claim too late and the player would see the wrong reward. The reset has to land before the panel reads the index. Start runs at scene start, and the panel and reward button are only invoked one second later. Resetting inside Start's else branch therefore guarantees that CurrentGiftStatus already returns 0 when the panel asks, probably from ActiveRewardImage.

To keep Start readable I am splitting its else branch. The date reading and the existing "time difference is" log move into a private HoursSinceLastClaim. It returns Difference.TotalHours exactly as computed today: the same key, the same Convert.ToDateTime call, the same culture behaviour. The stored format of LoginDayTime does not change, which matters because saved games already hold strings in that shape.

The pair of Invoke calls now appears twice: the first-run branch and the 24-hour branch. I am folding the pair into a private ScheduleDailyBonus. The existing comment about Invoke looking methods up by name moves with it, since that is where the string names now live. ShowDailyBonusPopUp and ShowRewardButton keep their names and stay public, so the lookups still resolve.

The reset itself goes into a private ResetStreak that writes 0 to CurrentGiftCollected. It also records that a streak was lost, in a bool that Start clears at its top so every scene start begins clean. A public StreakWasReset method exposes that bool, so the panel can say why day one is offered again. I only set the flag when the stored index was above 0. A player who was already on day one loses nothing when the gap runs past 48 hours, and telling them their streak broke would be misleading. The counter is written to 0 either way, which is harmless when it already was 0.

Some example values show the difference. Take a claim 30 hours ago with CurrentGiftCollected at 3. Today the difference is 30 hours, the panel opens and day index 3 is offered. After the change, 30 is above 24 but not above 48, so the streak is kept and the same day is offered. Now take a claim 50 hours ago with the index still at 3. Today the panel opens on index 3 again. After the change, 50 exceeds 48, so ResetStreak writes 0 and sets the flag. The panel opens and CurrentGiftStatus reports 0, and the example program, which offers `CurrentGiftStatus() + 1`, would offer day 1. At 20 hours neither limit is passed and nothing opens, before or after.

The comparisons stay strict. At exactly 48.0 hours the streak is kept, as at exactly 24.0 hours the panel stays shut. That is consistent with the existing `>24`, and I keep the same style for the new limit rather than mixing `>=` in.

A clock set backwards deserves a thought. If the stored time lies in the future, HoursSinceClaim is negative. Neither test passes, so nothing opens and the streak is untouched, which matches today's behaviour for that case. I do not want a clock change to wipe progress. A clock pushed forwards does break the streak, as it already earns an early panel today; the limit is measured against the device clock like everything else here.

The timing of the check also has a consequence. It happens at scene start, measured from the last claim. A player who starts the scene at 30 hours, leaves the panel open and claims at 50 hours keeps the streak, because the check happened inside the window. A player who starts at 30 hours, closes the panel without claiming, and returns at 50 hours gets the reset on that later start. Both seem right: the decision is made when the panel is offered.

The first-run path is unaffected in substance. With no HasLogin key there is no previous claim to measure against, so there is no streak to break. It still stamps LoginDayTime with the current culture's format and schedules the panel, now through ScheduleDailyBonus. Its comment pointed at Convert.ToDateTime "in the else branch". That call now lives in HoursSinceLastClaim, so the comment has to name the new place.

Other comments need mending too. The header describes the 24-hour rule and should gain the 48-hour rule. CurrentGiftStatus says the index is 0 only when the key was never written, which stops being the only case. The comment above ResetTime in RewardCollected says the next panel needs another 24 hours. It should also say that a scene start more than 48 hours after the claim sends the streak back to day one. The seventh-claim wraparound comment stays true as written.

Callers see no signature change. CurrentGiftStatus and RewardCollected keep their names, parameters and return values. Within 48 hours of a claim the program behaves exactly as before. The only visible difference is the reset after a longer absence, plus the new StreakWasReset query, which returns false unless a streak with progress was actually lost on this start.

A test should pin down these cases. Store LoginDayTime 30 hours back with the index at 3, run Start, and expect the index still 3, the flag false, and the panel active after the delay. Store it 50 hours back with the index at 3 and expect index 0 and the flag true. Store it 50 hours back with the index at 0 and expect index 0 and the flag false. Store it 20 hours back and expect no panel. A stored time in the future should leave both the index and the flag alone.

@@ -2,7 +2,9 @@
  * Decides at scene start whether the daily bonus panel opens, and records each claim in
  * PlayerPrefs. Start opens it on a first run, when no HasLogin key exists, or when more than 24
  * hours have passed since the stored LoginDayTime. In both cases it schedules the panel and the
- * reward button one second later. DailyBonusUiController calls CurrentGiftStatus to pick the day,
+ * reward button one second later. When more than 48 hours have passed, a day was missed: Start
+ * first sets the streak back to day one, so the panel offers the first reward again.
+ * DailyBonusUiController calls CurrentGiftStatus to pick the day,
  * and RewardCollected to credit cash, advance the day counter and restamp the time.
  */
 using UnityEngine;
@@ -11,6 +13,23 @@
     public GameObject DailyBonus;
 
     /// <summary>
+    /// Hours that must pass after a claim before the panel opens again.
+    /// </summary>
+    const double HoursBetweenRewards = 24;
+
+    /// <summary>
+    /// Hours after a claim beyond which a day counts as missed and the streak starts over. The
+    /// time between the two limits is the day in which the next reward keeps the streak going.
+    /// </summary>
+    const double HoursBeforeStreakBreaks = 48;
+
+    /// <summary>
+    /// True when this Start found a missed day and set a streak with progress back to day one,
+    /// so the panel can tell the player why the first reward is offered again.
+    /// </summary>
+    bool streakWasReset;
+
+    /// <summary>
     /// Cached in Awake, which runs before Start, so the delayed ShowRewardButton can already use
     /// it.
     /// </summary>
@@ -18,6 +37,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Cleared on every scene start; set only when this start finds a missed day.
+        streakWasReset = false;
+
         string LoginDayTime;
 
         System.DateTime LastTime = System.DateTime.Now;
@@ -26,36 +48,34 @@
         if(PlayerPrefs.HasKey("HasLogin")==false)
         {
             Debug.Log("user has login first time");
-            // This uses the current culture's DateTime format, and Convert.ToDateTime in the else
-            // branch reads it back with the same culture settings.
+            // This uses the current culture's DateTime format, and Convert.ToDateTime in
+            // HoursSinceLastClaim reads it back with the same culture settings.
             LoginDayTime = LastTime.ToString();
             PlayerPrefs.SetString("LoginDayTime", LoginDayTime);
             Debug.Log("use is login first time . give reward");
-            // Invoke looks methods up by name after one second, so renaming ShowDailyBonusPopUp or
-            // ShowRewardButton breaks these calls.
-            Invoke("ShowDailyBonusPopUp",1f);
-            Invoke("ShowRewardButton", 1f);
-            
+            ScheduleDailyBonus();
         }
 
         //check if it is login after 24 hours
         else
         {
-            LoginDayTime = PlayerPrefs.GetString("LoginDayTime");
-
-            System.DateTime OldDate = System.Convert.ToDateTime(LoginDayTime);
-
-            System.TimeSpan Difference = LastTime - OldDate;
-
-            Debug.Log("time difference is : " + Difference.Hours + " dfsd"+Difference.TotalHours+ "days : "+Difference.TotalDays);
-
-            // A stored time 30 hours ago gives TotalHours 30 and opens the panel; at 20 hours
-            // neither test is true and nothing opens.
-            if(Difference.TotalHours>24 || Difference.TotalDays>1)
+            double HoursSinceClaim = HoursSinceLastClaim();
+
+            // More than 48 hours means at least one whole day passed without a claim. The streak
+            // goes back to day one before the panel opens, so CurrentGiftStatus already offers
+            // the first reward when the panel asks for it.
+            if(HoursSinceClaim > HoursBeforeStreakBreaks)
+            {
+                Debug.Log("a day was missed, daily bonus starts again from day one");
+                ResetStreak();
+            }
+
+            // A stored time 30 hours ago gives 30 and opens the panel with the streak kept; at 20
+            // hours nothing opens, and at 50 hours the panel opens on day one.
+            if(HoursSinceClaim > HoursBetweenRewards)
             {
                 Debug.Log("it is login after 24 hours");
-                Invoke("ShowDailyBonusPopUp", 1f);
-                Invoke("ShowRewardButton", 1f);
+                ScheduleDailyBonus();
             }
         }
         
@@ -85,10 +105,51 @@
         }
     }
 
+    /// <summary>
+    /// Hours between the stored LoginDayTime and now. Negative when the device clock has been
+    /// set back before the last claim, which opens nothing and keeps the streak.
+    /// </summary>
+    double HoursSinceLastClaim()
+    {
+        string LoginDayTime = PlayerPrefs.GetString("LoginDayTime");
+
+        System.DateTime OldDate = System.Convert.ToDateTime(LoginDayTime);
+
+        System.TimeSpan Difference = System.DateTime.Now - OldDate;
+
+        Debug.Log("time difference is : " + Difference.Hours + " dfsd"+Difference.TotalHours+ "days : "+Difference.TotalDays);
+
+        return Difference.TotalHours;
+    }
+
+    void ScheduleDailyBonus()
+    {
+        // Invoke looks methods up by name after one second, so renaming ShowDailyBonusPopUp or
+        // ShowRewardButton breaks these calls.
+        Invoke("ShowDailyBonusPopUp", 1f);
+        Invoke("ShowRewardButton", 1f);
+    }
+
+    void ResetStreak()
+    {
+        // Only a streak that had progress counts as lost; a player already on day one loses nothing.
+        if(PlayerPrefs.GetInt("CurrentGiftCollected", 0) > 0)
+        {
+            streakWasReset = true;
+        }
+
+        PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+    }
+
+    public bool StreakWasReset()
+    {
+        return streakWasReset;
+    }
+
     public int CurrentGiftStatus()
     {
-        // Index of the next day to claim, 0 when the key was never written; RewardCollected keeps
-        // it between 0 and 6.
+        // Index of the next day to claim, 0 when the key was never written or Start found a
+        // missed day; RewardCollected keeps it between 0 and 6.
         int current_status = PlayerPrefs.GetInt("CurrentGiftCollected", 0);
 
         Debug.Log("current gift status is : " + current_status);
@@ -120,7 +181,8 @@
         {
             PlayerPrefs.SetInt("CurrentGiftCollected", 0);
         }
-        // Restamps LoginDayTime, so the next panel needs another 24 hours counted from this claim.
+        // Restamps LoginDayTime, so the next panel needs another 24 hours counted from this claim,
+        // and a scene start more than 48 hours after it sets the streak back to day one.
         ResetTime();
 
     }
